The character sprite loaders can show the wrong picture or stall. Once any sprite of a character has loaded, every other kind of sprite for that character is fetched in a blocking way, even if that kind was never loaded. When one renderer is given a second character before the first has arrived, the slower load wins and the old character stays on screen. A kind not yet fetched should load in the background, arriving after the call returns, and a renderer should end up with whatever was requested last. Callbacks must still run once per load, and existing callers must keep working.

The shared loader behind the four Load methods chooses between two branches by asking ContainsCashedCIId(cIId). If the id is known, it calls LoadFromCharaAsSprite and assigns the result before returning. If not, it calls LoadFromCharaAsSpriteAsync and, when the delegate runs, adds the id to m_cashedCIIdSet and assigns the sprite. The sprite type is passed to the asset helper in both branches but plays no part in the choice.

That is the first fault. A small thumbnail and a full body are separate requests to the helper, yet finishing one makes the other look fetched. Take id 7. LoadCharaThumbSprite finishes and the set holds 7. LoadCharaBodySprite for 7 then finds the id and loads the full body synchronously, although nobody has fetched it. The full body is probably the heavier asset, so the blocking load falls where it hurts most.

The second fault is in the delegate. It writes to sr unconditionally, with no check that the renderer still wants this sprite. Suppose a renderer is asked for id 3 and then for id 8, both unknown, and 8 arrives first. The renderer shows 8, then 3 arrives and overwrites it. The same happens if 8 is already known: it is shown at once, and the late delegate for 3 replaces it. The correction screen loads bust-ups into one image field, so choosing characters quickly there can probably hit this.

I want to solve the two together because the first makes the second more likely. Once the choice is made per type, more loads go through the asynchronous branch, and each of those is another chance for results to arrive out of order. Tracking types without ordering the results would trade a stall for a wrong picture.

For the record of what is fetched, I keep a dictionary from character id to a set of types. The types are stored as int rather than as the enum, because generic collections keyed by an enum need an enum comparer, which is an awkward spot on some ahead-of-time Unity targets. A combined number such as id times some factor plus type would be shorter, but it relies on a bound for the enum values that nothing here guarantees.

The public id methods need care, since other code may use them. AddCashedCIId(int) today means that every later load of that id is synchronous, so m_cashedCIIdSet stays as the set of ids marked as a whole, and the per-type check consults it first. ContainsCashedCIId(int) today becomes true after any type finishes, so it now answers true if the id is in either record. AddCashedCIId returns whether the id was new, so it asks that question before adding. If thumbnail 7 has loaded, AddCashedCIId(7) still returns false as it does now, and it additionally marks every type of 7.

For ordering, each asynchronous load takes a number from an increasing counter, and a second dictionary holds the number its renderer is waiting for. On completion the load may write only if its number is still the one recorded. With ids 3 and 8 on one renderer, they get numbers 1 and 2. When 8 arrives, 2 matches, the entry is dropped and the sprite is assigned. When 3 arrives there is no entry, so the renderer keeps 8. If 3 arrives first, the entry says 2, so 3 is not shown even briefly.

Comparing character ids instead of numbers would be simpler but weaker. A renderer asked for 3, then 8, then 3 again would accept the first load of 3 as current, and a renderer asked for two types of one character could not tell them apart at all. A counter that is never reset has neither problem.

Synchronous assignments must take part as well, or a pending load could still overwrite them. Both the known-type branch and the LoadCharaBodySprite overload that takes a GameObject go through one small helper, which drops the renderer's pending entry, assigns the sprite and runs the callback. The large character image uses that overload, so its synchronous behaviour has to stay. It still neither reads nor updates the record of fetched types, and its callback still runs before the call returns.

The pending table is keyed by the renderer's instance id, not by the renderer, so that it does not hold on to destroyed objects. I take the id when the load starts, so completion does not have to ask a possibly destroyed renderer for it. An entry goes away when its load finishes or a synchronous load replaces it, so the table stays about as large as the number of renderers waiting. A renderer destroyed while its own load is current behaves as it does now, because the assignment is still attempted.

The callback of a superseded load is a real choice. Suppressing it looks tidy, but a caller may use it to finish something it started, and today it runs for every completed load. So it still runs, once, with the sprite that load fetched; only the write to the renderer is skipped. The summary therefore can no longer promise that the callback's sprite is the one on the renderer, and I reword it to say so. A callback that itself puts its argument on the renderer could still bring back the old picture; that remains to be checked among the callers.

ClearCashedCIID has to empty both fetched records, and Init can simply call it. It must leave the pending table alone. If it wiped that too, a load in flight during a clear would find no entry, conclude that it had been replaced, and leave the renderer without its sprite. A load that completes after a clear still records its type, just as it records its id today.

What callers notice is limited. The first load of each further type for a character now completes after the call returns rather than inside it. Code that reads the renderer straight after such a call, without using the callback, would see the previous sprite for a while; that already holds for the first load of any character. A null renderer on the asynchronous path now fails when the load starts instead of when it finishes. Sprites that other code assigns directly to a renderer remain outside this ordering.

Tests need a way to hold back the asynchronous completions and release them in a chosen order. They should pin down that a thumbnail followed by a full body of id 7 takes the asynchronous branch, and that a second full body does not. Ids 3 and 8 on one renderer should end on 8 in either arrival order, also when 8 is shown synchronously, with both callbacks run once. Two different renderers must not affect each other, a clear during a pending load must not lose its sprite, and AddCashedCIId must keep its return values and still make every type of the id synchronous.

@@ -1,9 +1,10 @@
 /*
  * Acts as a single, lazily created holder that loads character thumbnails, full bodies and
  * bust-ups, and plays character voice lines. The Load* methods share _LoadCharaSpriteInternal,
- * which checks a set of character ids already fetched once. An id not in the set is loaded
- * asynchronously and then added. An id in the set is loaded synchronously and handed back within
- * the same call.
+ * which checks whether that sprite type of that character was already fetched once. If not, it is
+ * loaded asynchronously and then recorded. If so, it is loaded synchronously and handed back
+ * within the same call. A renderer keeps the sprite of the newest load started for it, so an older
+ * load that finishes late cannot replace it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,28 @@
     {
         private static CharaManager m_Instance;
         /// <summary>
-        /// Keyed by character id alone, so a finished load of any sprite type sends later loads of
-        /// every type for that id down the synchronous path.
+        /// Ids marked as a whole through AddCashedCIId. Every sprite type of such an id counts as
+        /// fetched and takes the synchronous path.
         /// </summary>
         private HashSet<int> m_cashedCIIdSet = new HashSet<int>();
+        /// <summary>
+        /// Sprite types fetched by a finished async load, by character id. The types are held as int
+        /// so that the sets need no enum comparer.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> m_cashedTypesByCIId = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Number of the async load each renderer waits for, by the instance id of the renderer. A
+        /// renderer that waits for nothing has no entry.
+        /// </summary>
+        private Dictionary<int, int> m_pendingRequestNos = new Dictionary<int, int>();
+        private int m_lastRequestNo = 0;
 
         private static string m_bodyUrl = "chara/only/";
 
 
         /// <summary>
-        /// Creates and initialises the instance on the first call only. The id set therefore lasts
-        /// until ClearCashedCIID.
+        /// Creates and initialises the instance on the first call only. The record of fetched
+        /// sprites therefore lasts until ClearCashedCIID.
         /// </summary>
         public static CharaManager GetInstance()
         {
@@ -41,25 +53,59 @@
 
         protected void Init()
         {
+            ClearCashedCIID();
+        }
+
+        /// <summary>
+        /// Marks every sprite type of the id as fetched. Returns false if the id was already known,
+        /// be it as a whole or for a single type.
+        /// </summary>
+        public bool AddCashedCIId(int cIId)
+        {
+            bool isNew = !ContainsCashedCIId(cIId);
+            m_cashedCIIdSet.Add(cIId);
+            return isNew;
+        }
+
+        private void _AddCashedType(int cIId, AstHelper.CharactersType astType)
+        {
+            HashSet<int> types;
+            if (!m_cashedTypesByCIId.TryGetValue(cIId, out types))
+            {
+                types = new HashSet<int>();
+                m_cashedTypesByCIId.Add(cIId, types);
+            }
+            types.Add((int)astType);
+        }
+
+        /// <summary>
+        /// True if the id was marked as a whole or at least one of its sprite types was fetched. It
+        /// does not tell which type.
+        /// </summary>
+        public bool ContainsCashedCIId(int cIId)
+        {
+            return m_cashedCIIdSet.Contains(cIId) || m_cashedTypesByCIId.ContainsKey(cIId);
+        }
+
+        private bool _ContainsCashedType(int cIId, AstHelper.CharactersType astType)
+        {
+            if (m_cashedCIIdSet.Contains(cIId))
+            {
+                return true;
+            }
+
+            HashSet<int> types;
+            return m_cashedTypesByCIId.TryGetValue(cIId, out types) && types.Contains((int)astType);
+        }
+
+        /// <summary>
+        /// After clearing, the next load of each sprite type of each id goes asynchronous again.
+        /// The pending loads are left alone, so their sprites still reach the renderers.
+        /// </summary>
+        public void ClearCashedCIID()
+        {
             m_cashedCIIdSet.Clear();
-        }
-
-        public bool AddCashedCIId(int cIId)
-        {
-            return m_cashedCIIdSet.Add(cIId);
-        }
-
-        public bool ContainsCashedCIId(int cIId)
-        {
-            return m_cashedCIIdSet.Contains(cIId);
-        }
-
-        /// <summary>
-        /// After clearing, the next load of each id goes asynchronous again.
-        /// </summary>
-        public void ClearCashedCIID()
-        {
-            m_cashedCIIdSet.Clear();
+            m_cashedTypesByCIId.Clear();
         }
 
         /// <summary>
@@ -107,30 +153,33 @@
         }
 
         /// <summary>
-        /// Shared by the four Load* wrappers. In both branches sr.sprite is assigned before the
-        /// callback runs, and the callback receives that same sprite.
+        /// Shared by the four Load* wrappers. The callback runs once per load and receives the
+        /// sprite of that load. By then the sprite is on the renderer, unless a newer load was
+        /// started for the same renderer, in which case the renderer is left as it is.
         /// </summary>
         private void _LoadCharaSpriteInternal(int cIId, SpriteRenderer sr, System.Action<Sprite> callback, AstHelper.CharactersType astType)
         {
 
-                if (ContainsCashedCIId(cIId))
+                if (_ContainsCashedType(cIId, astType))
                 {
-                    sr.sprite = AstHelper.LoadFromCharaAsSprite(Ast.Characters, cIId, astType);
-
-                    if (callback != null)
-                    {
-                        callback(sr.sprite);
-                    }
+                    _ShowCharaSprite(sr, AstHelper.LoadFromCharaAsSprite(Ast.Characters, cIId, astType), callback);
                 }
                 else
                 {
-                    // First load of this id: the renderer changes only when the async loader
-                    // invokes the delegate. The id is marked inside it, so only calls made after
-                    // completion take the synchronous path.
+                    // First load of this type for this id: the renderer changes only when the async
+                    // loader invokes the delegate. The type is marked inside it, so only calls made
+                    // after completion take the synchronous path.
+                    int rendererId = sr.GetInstanceID();
+                    int requestNo = _BeginRequest(rendererId);
+
                     AstHelper.LoadFromCharaAsSpriteAsync(Ast.Characters, cIId, astType, delegate(Sprite sprite)
                     {
-                        AddCashedCIId(cIId);
-                        sr.sprite = sprite;
+                        _AddCashedType(cIId, astType);
+
+                        if (_EndRequest(rendererId, requestNo))
+                        {
+                            sr.sprite = sprite;
+                        }
 
                         if (callback != null)
                         {
@@ -142,6 +191,47 @@
         }
 
 
+        /// <summary>
+        /// Puts a sprite that is already at hand on the renderer. The renderer stops waiting for any
+        /// async load started earlier, so that load can no longer replace the sprite.
+        /// </summary>
+        private void _ShowCharaSprite(SpriteRenderer sr, Sprite sprite, System.Action<Sprite> callback)
+        {
+            m_pendingRequestNos.Remove(sr.GetInstanceID());
+            sr.sprite = sprite;
+
+            if (callback != null)
+            {
+                callback(sr.sprite);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new async load the one the renderer waits for and returns its number.
+        /// </summary>
+        private int _BeginRequest(int rendererId)
+        {
+            m_lastRequestNo++;
+            m_pendingRequestNos[rendererId] = m_lastRequestNo;
+            return m_lastRequestNo;
+        }
+
+        /// <summary>
+        /// Returns true if the renderer still waits for this load, and ends the wait. Returns false
+        /// if a newer load took its place.
+        /// </summary>
+        private bool _EndRequest(int rendererId, int requestNo)
+        {
+            int pendingNo;
+            if (!m_pendingRequestNos.TryGetValue(rendererId, out pendingNo) || pendingNo != requestNo)
+            {
+                return false;
+            }
+
+            m_pendingRequestNos.Remove(rendererId);
+            return true;
+        }
+
 		public Sprite GetCharaBustUPSprite(int cIId)
 		{
 			return AstHelper.LoadFromCharaAsSprite(Ast.Characters, cIId, AstHelper.CharactersType.BustUP);
@@ -149,17 +239,13 @@
 
         /// <summary>
         /// Reads the SpriteRenderer from gObj and always loads synchronously, without consulting or
-        /// updating the id set.
+        /// updating the record of fetched sprites. It takes the place of any async load the renderer
+        /// still waits for.
         /// </summary>
         public void LoadCharaBodySprite(GameObject gObj, int cIId, System.Action<Sprite> callback)
         {
             SpriteRenderer sr = gObj.GetComponent<SpriteRenderer>();
-            sr.sprite = AstHelper.LoadFromCharaAsSprite(Ast.Characters, cIId, AstHelper.CharactersType.Full);
-
-            if (callback != null)
-            {
-                callback(sr.sprite);
-            }
+            _ShowCharaSprite(sr, AstHelper.LoadFromCharaAsSprite(Ast.Characters, cIId, AstHelper.CharactersType.Full), callback);
         }
 
 
